The header table controller is harder to read than its job warrants. The code that picks labels for a started round nests its conditions three deep inside a switch, so it takes effort to see which label set wins. The same long event and session paths are spelled out again and again, in both the subscribing and the unsubscribing code. Please simplify this so that each round state's label rules read at a glance and the repetition is gone. Behaviour must stay exactly as it is: same labels, same subscriptions in the same order, nothing different for derived controllers.

The heart of this class is the decision about which label set the header shows, and that decision is the hardest part to read. RefreshView switches on the session's round state, and the Started case holds an if on _ballsToStart with another if inside each arm. Four outcomes sit at the same depth but under different parents, so I have to keep the outer condition in my head while reading the inner ones.

The BeforeStart case is smaller but has the same flavour: a two-way choice written inline, with its explanatory comment squeezed between the case label and the if. Only AfterFinish is a single call. The switch therefore mixes two jobs, choosing by state and then choosing by counts, and the first job gets lost among the braces of the second.

The second source of noise is repeated paths. OnStart reaches through _eventAggregator.Room eight times, and five of those go on through BingoRoundStatistic. OnStop does the same again with Unsubscribe. The two lists have to mirror each other, and the part of each line that matters for that check, the event name and the handler, sits far to the right behind an identical prefix.

The third repetition is _bingoSession.Round.IsUserWaitStartRound, passed along in three places: the timer labels, the user-needed labels and the bingos-left labels. They all ask the same question of the session, so one private property can ask it for all of them. It has to read through to the session on every call. Copying it into a field would be a different design, because a label could then show an outdated answer.

For the label rules I want the switch to do nothing but dispatch. BeforeStart and Started each get a private method named after the state, and AfterFinish keeps its direct call, since wrapping one call in a method would only add a hop. States without a case still fall through without touching the labels, and the comment saying so stays with the switch, where it is true.

Inside the method for the started state I flatten the tree into one chain of four branches. First comes balls to start with the round joinable, then balls to start without it, then no bingos left, and finally the bingos count. The second branch repeats the test _ballsToStart > 0, which is a small cost. In return every branch sits at one level and the order of precedence is the order of reading.

Take Started with _ballsToStart 5 and _roundAvailable false. Today the outer if is true, the inner if is false, and SetBallsLeftToNewRoundLabels receives 5. In the chain, the first condition fails on _roundAvailable, the second holds, and the same method receives the same 5. With _roundAvailable true the first branch is taken and SetBallsLeftLabels gets 5, again as today.

Now take Started with _ballsToStart 0. With _bingosLeft 3, the present code enters the else arm, finds the count is not zero and calls SetBingosLeftLabels with 3 and the waiting flag. The chain skips both ball branches, skips the welcome branch and makes that same call. With _bingosLeft 0, both versions end in SetWelcomeLabels with the city name.

The comparisons need care because they are not symmetrical. Balls are tested with > 0, so a negative value behaves like zero and moves on to the bingos question. Bingos are tested with == 0, so a negative value would go to the bingos-left labels and not to the welcome. Players are tested with <= 0. I carry each operator over as written; deciding whether negative counts make sense is not part of this work.

For the subscriptions I considered a table of subscribe and unsubscribe pairs, so that one list would drive both methods. It would guarantee the mirror, but the events carry different payloads, some are replayed and some are not, and I would need to know the event types to write a shared helper properly. Locals for the room and its statistic events remove the noise without any new machinery.

Order matters in OnStart, because a replayed subscription can call its handler at once. RoomUpdated stays first, so the join availability can be in place before the handlers that refresh labels run. The remaining eight follow in their present sequence. The locals assume that Room and BingoRoundStatistic return the same object throughout one method call, which is probably so; otherwise unsubscribing along these paths could not reliably work today either.

OnRoomUpdated has a smaller version of the same wordiness: it checks HasValue and then copies Value. The null-coalescing form says directly what the comment above it describes, that a missing value keeps the last known availability. A false from the model still overwrites a stored true, since only null falls back. The one difference is that the field is assigned its own value on null, which has no effect on a plain bool.

Callers should notice nothing. RegularHeaderTableController and RegularHeaderTableWithStarsController derive from this class and call the base lifecycle methods from their overrides, and the signatures of OnStart and OnStop do not move. Everything I introduce is private, so it cannot clash with members those classes declare. No protected member changes its name or type.

A test for this should pin the label choice with a fake view and session: each of the four started outcomes, the two before-start outcomes around a player count of 0 and 1, and the single call after a finish. It is also worth checking that a room update with a null join value keeps an earlier false, and that every handler attached on start is detached on stop. Those checks should hold equally for the present code, which is the point of a refactor.

@@ -43,6 +43,14 @@
         private int _bingosLeft;
         private int _ballsToStart;
 
+        /// <summary>
+        /// Read from the session on every use, so the labels follow its current value.
+        /// </summary>
+        private bool IsUserWaitStartRound
+        {
+            get { return _bingoSession.Round.IsUserWaitStartRound; }
+        }
+
         protected HeaderTableControllerBase(
             IHeaderViewsFactory headerViewsFactory,
             IBingoRoomLayoutView bingoRoomLayoutView,
@@ -77,14 +85,17 @@
             // current state; round summary and user state changes are received only from this
             // point on.
             _eventAggregator.Service.RoomUpdated.SubscribeWithReplay(OnRoomUpdated);
-            _eventAggregator.Room.RoundStateChanged.SubscribeWithReplay(OnRoundStateChanged);
-            _eventAggregator.Room.BingoRoundStatistic.RoundTimer.Started.SubscribeWithReplay(OnTimerValueChanged);
-            _eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.SubscribeWithReplay(OnTimerValueChanged);
-            _eventAggregator.Room.BingoRoundStatistic.BallToStartChanged.SubscribeWithReplay(OnBallToStartChanged);
-            _eventAggregator.Room.BingoRoundStatistic.BingosLeftChanged.SubscribeWithReplay(OnBingosLeftChanged);
-            _eventAggregator.Room.BingoRoundStatistic.PlayersToStartChanged.SubscribeWithReplay(OnPlayersToStartChanged);
-            _eventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
-            _eventAggregator.Room.UserStateChanged.Subscribe(OnUserStateChanged);
+
+            var room = _eventAggregator.Room;
+            var statistic = room.BingoRoundStatistic;
+            room.RoundStateChanged.SubscribeWithReplay(OnRoundStateChanged);
+            statistic.RoundTimer.Started.SubscribeWithReplay(OnTimerValueChanged);
+            statistic.RoundTimer.Updated.SubscribeWithReplay(OnTimerValueChanged);
+            statistic.BallToStartChanged.SubscribeWithReplay(OnBallToStartChanged);
+            statistic.BingosLeftChanged.SubscribeWithReplay(OnBingosLeftChanged);
+            statistic.PlayersToStartChanged.SubscribeWithReplay(OnPlayersToStartChanged);
+            room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
+            room.UserStateChanged.Subscribe(OnUserStateChanged);
         }
 
         protected override void OnStop()
@@ -92,14 +103,17 @@
             // Mirrors every subscription made in OnStart; a handler left attached would keep
             // updating a view that has already been removed from the layout.
             _eventAggregator.Service.RoomUpdated.Unsubscribe(OnRoomUpdated);
-            _eventAggregator.Room.RoundStateChanged.Unsubscribe(OnRoundStateChanged);
-            _eventAggregator.Room.BingoRoundStatistic.RoundTimer.Started.Unsubscribe(OnTimerValueChanged);
-            _eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Unsubscribe(OnTimerValueChanged);
-            _eventAggregator.Room.BingoRoundStatistic.BallToStartChanged.Unsubscribe(OnBallToStartChanged);
-            _eventAggregator.Room.BingoRoundStatistic.BingosLeftChanged.Unsubscribe(OnBingosLeftChanged);
-            _eventAggregator.Room.BingoRoundStatistic.PlayersToStartChanged.Unsubscribe(OnPlayersToStartChanged);
-            _eventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundSummaryStarted);
-            _eventAggregator.Room.UserStateChanged.Unsubscribe(OnUserStateChanged);
+
+            var room = _eventAggregator.Room;
+            var statistic = room.BingoRoundStatistic;
+            room.RoundStateChanged.Unsubscribe(OnRoundStateChanged);
+            statistic.RoundTimer.Started.Unsubscribe(OnTimerValueChanged);
+            statistic.RoundTimer.Updated.Unsubscribe(OnTimerValueChanged);
+            statistic.BallToStartChanged.Unsubscribe(OnBallToStartChanged);
+            statistic.BingosLeftChanged.Unsubscribe(OnBingosLeftChanged);
+            statistic.PlayersToStartChanged.Unsubscribe(OnPlayersToStartChanged);
+            room.RoundSummary.Started.Unsubscribe(OnRoundSummaryStarted);
+            room.UserStateChanged.Unsubscribe(OnUserStateChanged);
 
             _bingoRoomLayoutView.RemoveView(HeaderView);
         }
@@ -108,10 +122,7 @@
         {
             // A null value means the update carries no join information, so the last known
             // availability is kept.
-            if (model.CAN_JOIN_CURRENT_ROUND.HasValue)
-            {
-                _roundAvailable = model.CAN_JOIN_CURRENT_ROUND.Value;
-            }
+            _roundAvailable = model.CAN_JOIN_CURRENT_ROUND ?? _roundAvailable;
         }
 
         private void OnPlayersToStartChanged(int count)
@@ -138,7 +149,7 @@
         /// </summary>
         private void OnTimerValueChanged(int timeS)
         {
-            HeaderView.SetTimerLabels(timeS, _bingoSession.Round.IsUserWaitStartRound);
+            HeaderView.SetTimerLabels(timeS, IsUserWaitStartRound);
         }
 
         private void OnRoundStateChanged(BingoRoundState state)
@@ -165,22 +176,11 @@
 
         private void RefreshView()
         {
-            // Example: in Started with _ballsToStart 0 and _bingosLeft 3, three bingos left are
-            // shown; with _ballsToStart 5, five balls left are shown, or balls left to a new round
-            // if the user can't join. States not listed leave the labels unchanged.
+            // States not listed leave the labels unchanged.
             switch (_bingoSession.Round.State)
             {
                 case BingoRoundState.BeforeStart:
-                    // Zero or fewer players needed means the round is about to start, so the
-                    // round-soon labels replace the count.
-                    if (_playersToStart <= 0)
-                    {
-                        HeaderView.SetRoundSoonLabels();
-                    }
-                    else
-                    {
-                        HeaderView.SetUserNeededLabels(_playersToStart, _bingoSession.Round.IsUserWaitStartRound);
-                    }
+                    ShowBeforeStartLabels();
                     break;
 
                 case BingoRoundState.AfterFinish:
@@ -188,31 +188,49 @@
                     break;
 
                 case BingoRoundState.Started:
-                    if (_ballsToStart > 0)
-                    {
-                        if (_roundAvailable)
-                        {
-                            HeaderView.SetBallsLeftLabels(_ballsToStart);
-                        }
-                        else
-                        {
-                            HeaderView.SetBallsLeftToNewRoundLabels(_ballsToStart);
-                        }
-                    }
-                    else
-                    {
-                        // With no balls to start and no bingos left, the header falls back to a
-                        // welcome showing the city name.
-                        if (_bingosLeft == 0)
-                        {
-                            HeaderView.SetWelcomeLabels(_bingoSession.City.Name);
-                        }
-                        else
-                        {
-                            HeaderView.SetBingosLeftLabels(_bingosLeft, _bingoSession.Round.IsUserWaitStartRound);
-                        }
-                    }
+                    ShowStartedLabels();
                     break;
+            }
+        }
+
+        private void ShowBeforeStartLabels()
+        {
+            // Zero or fewer players needed means the round is about to start, so the
+            // round-soon labels replace the count.
+            if (_playersToStart <= 0)
+            {
+                HeaderView.SetRoundSoonLabels();
+            }
+            else
+            {
+                HeaderView.SetUserNeededLabels(_playersToStart, IsUserWaitStartRound);
+            }
+        }
+
+        /// <summary>
+        /// Example: with _ballsToStart 0 and _bingosLeft 3, three bingos left are shown; with
+        /// _ballsToStart 5, five balls left are shown, or balls left to a new round if the user
+        /// can't join.
+        /// </summary>
+        private void ShowStartedLabels()
+        {
+            if (_ballsToStart > 0 && _roundAvailable)
+            {
+                HeaderView.SetBallsLeftLabels(_ballsToStart);
+            }
+            else if (_ballsToStart > 0)
+            {
+                HeaderView.SetBallsLeftToNewRoundLabels(_ballsToStart);
+            }
+            else if (_bingosLeft == 0)
+            {
+                // With no balls to start and no bingos left, the header falls back to a
+                // welcome showing the city name.
+                HeaderView.SetWelcomeLabels(_bingoSession.City.Name);
+            }
+            else
+            {
+                HeaderView.SetBingosLeftLabels(_bingosLeft, IsUserWaitStartRound);
             }
         }
     }
